A vertical LineControl ignores WindowsXPMode: it always draws the etched dark-and-light pair. A horizontal line drawn with the same setting uses the single-colour visual-style line. Vertical lines should honour Never, Always and Automatic exactly as horizontal ones do, so that mixed separators on a form match.

The overload of DrawLine that takes two end points handles the vertical orientation. It builds a ControlDark pen and a ControlLightLight pen, insets the start by WhiteSpace and pulls the end in by twice WhiteSpace. It then always draws the dark line with the light one a pixel to its right. It never looks at _windowsXPMode. The start-point-and-length overload for horizontal lines switches on _windowsXPMode. There, Always and Automatic under visual styles give a single ActiveBorder line, Never gives the etched pair, and an unknown value throws IncorrectDisplayTypeException. The WindowsXPMode property says "Use the XP Style on the line" and does not limit this to one orientation. A vertical control is therefore the odd one out. Setting Always on a vertical separator changes nothing.

I could move the switch into a shared helper that both overloads call. The two overloads build their light-line points differently, though: one is a pixel below, the other a pixel to the right. The helper would need four points and the three pens passed in, which is a lot of plumbing for a small method. I mirror the horizontal switch inside the vertical overload instead. It adds an ActiveBorder pen, chooses per style, and disposes the extra pen with the others. The throw for an unknown value matches the horizontal behaviour, so both orientations treat a bad enum the same way.

The inset arithmetic stays as it is. Only the choice of pens changes. Never, and Automatic without visual styles, draw exactly what is drawn today, so existing forms that rely on the default Automatic look the same on classic rendering.

For example, take Width 20, Height 100, WhiteSpace 5 and WindowsXPMode Always. Today the result is a ControlDark line at x = 10 from y = 5 to y = 90, plus a ControlLightLight line at x = 11. Afterwards it is a single ActiveBorder line at x = 10 from y = 5 to y = 90. With Never, both today and afterwards, the result is the dark line at x = 10 and the light line at x = 11. A test should paint a vertical control in each style and check the pixel colours at x = 10 and x = 11. It should also check that a value cast outside the enum throws, as it already does horizontally.

@@ -185,6 +185,7 @@
         {
             Pen linePen = new Pen(SystemColors.ControlDark, 1);
             Pen linePenWhite = new Pen(SystemColors.ControlLightLight, 1);
+            Pen XPLine = new Pen(SystemColors.ActiveBorder, 1);
             // With WhiteSpace 5 and a height of 100, the line runs from y = 5 to y = 100 - 10 =
             // 90.
             beginPunt.Y += WhiteSpace;
@@ -194,10 +195,32 @@
             PointF _vwStart = new PointF(beginPunt.X + 1, beginPunt.Y);
             PointF _vwEind = new PointF(eindPunt.X + 1, eindPunt.Y);
 
-            g.DrawLine(linePen, beginPunt, eindPunt);
-            g.DrawLine(linePenWhite, _vwStart, _vwEind);
+            // The vertical line follows WindowsXPMode the same way as the horizontal one.
+            switch (_windowsXPMode)
+            {
+                case XPStyle.Never:
+                    g.DrawLine(linePen, beginPunt, eindPunt);
+                    g.DrawLine(linePenWhite, _vwStart, _vwEind);
+                    break;
+                case XPStyle.Always:
+                    g.DrawLine(XPLine, beginPunt, eindPunt);
+                    break;
+                case XPStyle.Automatic:
+                    if (Application.RenderWithVisualStyles)
+                    {
+                        g.DrawLine(XPLine, beginPunt, eindPunt);
+                    }
+                    else
+                    {
+                        g.DrawLine(linePen, beginPunt, eindPunt);
+                        g.DrawLine(linePenWhite, _vwStart, _vwEind);
+                    }
+                    break;
+                default: throw new IncorrectDisplayTypeException();
+            }
             linePen.Dispose();
             linePenWhite.Dispose();
+            XPLine.Dispose();
         }
        
         protected override void OnPaint(PaintEventArgs pe)
